The list cursor that serves views, table-valued functions and PRAGMA hands out every row it was filled with. A caller that needs only the rows meeting a condition, for example an equality against a value from an outer row, has to step through all of them and sort out the rest itself. It should be possible to give such a cursor an optional row condition when it is created, so that only matching rows are delivered. The condition must see the context of each opening. Cursors created without one must behave exactly as today.

The list cursor fills its rows in Oeffne by calling _erzeuge with the current context, puts _stelle at -1, and from then on Naechster is nothing more than an increment and a comparison with _zeilen.Count. Every row in the list is therefore a row the caller gets. There is no point at which the cursor could leave one out, so any restriction has to be applied outside, after the step has already been made, or baked into the function that builds the list.

Baking it into that function works, but then each producer of rows needs its own filtering, and the same view or PRAGMA result needs a different producer for each condition. The step is the more natural place: the cursor already knows where it stands and what the next row is. So I want the condition to be a second, optional constructor argument beside the producer, with null meaning no restriction. Existing constructions that pass only the producer keep compiling and take the unrestricted path.

The shape of the condition matters more than it first seems. A plain test on a row would be fixed at construction, while the interesting cases compare against something that changes between openings, such as a value of the outer row in a join. A test that takes the context with every row would cover that, but it would tempt its author to evaluate the outer value again for each row. I prefer a function that receives the context once per opening and returns the test for the rows. The outer value is then worked out once, and the test closes over it. It also means the cursor needs to hold only the finished test, not the context.

In Oeffne this is one more assignment after the list is built and the position is reset. Since the list is rebuilt on every open, the test has to be rebuilt there as well; keeping the one from the first opening would compare new rows with an old outer value. The producer still runs first, so an exception from it surfaces before the condition is even consulted.

Naechster becomes a loop that advances until a row passes or the list ends. Take four rows whose first column holds 1, 2, 3 and 2, and a condition that wants 2. Under the present expression the cursor returns true four times, at positions 0 to 3, and false on the fifth call. With the condition it returns true at position 1, true at position 3, and false on the third call. Without a condition the loop body returns at once, so the same list again gives four times true and then false, with the same positions.

The ends need a little care. If no row matches, the first call runs through the whole list and returns false with _stelle equal to the count, just as an empty list gives false on its first call now. Calls past the end still move the position by one each and still return false, because the comparison fails before any row is touched. The test is therefore never handed a row outside the list.

One limit belongs in the comment, because the cursor cannot check it. A row dropped here looks to the join as if it never existed. For a left join that is right for a term of the ON clause, but a WHERE term on the right side would turn a rejected match into a row filled with NULL. Whoever supplies the condition has to make that distinction; the planner is probably the place for it, and that still has to be checked when it starts to use this.

Tests should pin down the four-row example with and without a condition, a condition that nothing meets, and repeated calls after the end. The most valuable one opens the same cursor twice with contexts that lead to different wanted values and expects different rows each time, since that is where a test kept too long would show. It should also count that the condition is built once per opening rather than once per row.

@@ -120,13 +120,25 @@
 }
 
 // A cursor over an already filled list (view/table-valued function/PRAGMA).
-internal sealed class Listenzeiger(Func<Kontext, List<Wert[]>> erzeuge) : Quellzeiger
+// With a condition it delivers only the rows that meet it. A dropped row counts
+// as absent for the join, so on the right side of a left join only terms of the
+// ON clause belong here, never terms of WHERE.
+internal sealed class Listenzeiger(
+    Func<Kontext, List<Wert[]>> erzeuge,
+    Func<Kontext, Predicate<Wert[]>>? bedingung = null) : Quellzeiger
 {
     private readonly Func<Kontext, List<Wert[]>> _erzeuge = erzeuge;
+
+    // Called once per open; builds the row test from the context, so values that
+    // do not depend on the row are worked out only once.
+    private readonly Func<Kontext, Predicate<Wert[]>>? _bedingung = bedingung;
 
     private List<Wert[]> _zeilen = [];
 
     private int _stelle;
+
+    // The row test of the current open, or null when every row is delivered.
+    private Predicate<Wert[]>? _passt;
 
     internal override void Oeffne(Kontext k)
     {
@@ -134,12 +146,25 @@
         _zeilen = _erzeuge(k);
         // Starting at -1 lets the first Naechster move to row 0.
         _stelle = -1;
+        // The test may depend on the outer row, so it is rebuilt together with the list.
+        _passt = _bedingung?.Invoke(k);
     }
 
     /// <summary>
-    /// The position keeps growing on calls past the end, but the result stays false.
+    /// Rows that fail the condition are passed over. The position keeps growing on calls
+    /// past the end, but the result stays false.
     /// </summary>
-    internal override bool Naechster() => ++_stelle < _zeilen.Count;
+    internal override bool Naechster()
+    {
+        while (++_stelle < _zeilen.Count)
+        {
+            if (_passt is null || _passt(_zeilen[_stelle]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Reading before the first Naechster or after the end throws from the list indexer.
